The body of `Parse` repeats itself. Each parsing step is wrapped in its own hand-written pair of `Debug.IndentLevel` increment and decrement lines. Two catch clauses do exactly the same thing. Adding or reordering a step means copying the indent bookkeeping again, and a slip would leave the debug output misindented. The flow should read as a plain sequence of steps, with results unchanged: the same fields, the same failures, and null on any error.

Today `Parse` runs `ParseHeader`, `CreateDictionary` and two `ParseFields` calls. Three of those calls are each surrounded by a `Debug.IndentLevel++` before and a `Debug.IndentLevel--` after, typed out by hand every time. When a step throws, its decrement never runs. The code copes by saving `indent_level` first and writing it back in the catch. That restore appears twice, once under `catch (ParserException)` and once under `catch (Exception)`, and the two bodies are identical. The result is six lines of bookkeeping and two copies of the error handling around four real steps.

I want one small static helper in the private methods region. It raises the indent level, runs the given step, and lowers the level again in a `finally`. The three indented steps then become single calls. `ParseHeader` is passed as a method group, and the two `ParseFields` calls become lambdas with their existing arguments. I also collapse the two catches into one `catch (Exception)`. Every ParserException is an Exception in C#, so the general clause already catches it. The separate clause only returned null, exactly like the general one. I considered leaving the steps inline and only merging the catches. That would keep the repeated increment/decrement pairs, and those pairs are the part most likely to drift when steps change.

I keep the `indent_level` save and restore in the single catch. `CreateDictionary` and the `IdentityCardPresenter` construction run outside the helper. They belong to the base class or other files and probably do not touch the indent level, but that still has to be checked, and restoring the saved level is cheap insurance. `Action` comes from `System`, which is already imported, so no new using is needed. Inside `Parse`, `mandatory` and `optional` still refer to the instance maps, so the lambdas pass the same dictionaries as before. Step order is unchanged: header, dictionary, mandatory fields, optional fields.

Take a text whose first character is not '@' with the indent level at 0. Now `ParseHeader` throws while the level is 1, and the catch writes 0 back and returns null. With the helper, the `finally` lowers the level to 0, the catch sets it to 0 again, and null is still returned. Take a well-formed header instead. Each indented step goes from 0 to 1 and back to 0 in both versions, and the same `ParserResult` is built from `_fields` and `_failed`. A duplicate name that makes `_fields.Add` throw inside `ParseFields` still ends in null.

A test should pin down three things: the indent level after `Parse` equals the level before it on both the success path and a failing header, a wrong version number still gives null, and a valid 2003 text still yields the same keys and failed list.

@@ -38,6 +38,23 @@
 			return dictionary;
 		}
 
+		/// <summary>
+		/// Runs one parsing step one debug indent level deeper and restores the previous level
+		/// afterwards, even when the step throws.
+		/// </summary>
+		static void Indented(Action step)
+		{
+			Debug.IndentLevel++;
+			try
+			{
+				step();
+			}
+			finally
+			{
+				Debug.IndentLevel--;
+			}
+		}
+
 		#endregion
 
 		int jurisdiction_version_number;
@@ -57,31 +74,20 @@
 			int indent_level = Debug.IndentLevel;
 			try
 			{
-				Debug.IndentLevel++;
-				ParseHeader();
-				Debug.IndentLevel--;
+				Indented(ParseHeader);
 
 				CreateDictionary();
 
-				Debug.IndentLevel++;
-				ParseFields(mandatory, true);
-				Debug.IndentLevel--;
-
-				Debug.IndentLevel++;
-				ParseFields(optional, false);
-				Debug.IndentLevel--;
+				Indented(() => ParseFields(mandatory, true));
+				Indented(() => ParseFields(optional, false));
 
 				IdentityCardPresenter idc = new IdentityCardPresenter(_fields);
 
 				return new ParserResult(idc, _fields.Keys, _failed);
 			}
-			catch (ParserException)
-			{
-				Debug.IndentLevel = indent_level;
-				return null;
-			}
 			catch (Exception)
 			{
+				// Any failure, ParserException included, means the text does not fit this format.
 				Debug.IndentLevel = indent_level;
 				return null;
 			}
